The gain-table builder in SetManualGainTableCitrine decides each block's gain through four nearly identical else-if ladders. Each ladder has seven arms and hand-typed GainValues indices from 1 to 24. The band layout is spread across several places: a literal array of 25 ones, a loop bound of 24, per-mode boundary arrays and a boundary array that is rebuilt for every block. Changing a boundary or the grid shape means editing all of these and retyping indices, and a wrong index would go unnoticed. The band layout should be defined once and looked up in one place, and every computed gain must stay exactly as it is today.

SetManualGainTableCitrine walks 8192 blocks of 8×8 cells. For every block that touches the mask it assigns DataArrayCitrine[n] from a 4×6 grid of bands. Row bands come from HoleRows, scaled by a quarter of the height (pixelRatioCol) and offset from ymin. Column bands come from the temp array, scaled by a quarter of the span (pixelRatioRow) and offset from zy. The lookup is written out in full. There is one ladder per row band, each ladder has six column arms and a fallback, a final else covers rows beyond the last bound, and the GainValues index for each arm is typed by hand from 1 to 24.

The same layout is encoded in other places too. GainValues is a literal list of twenty-five 1f values. The touch-down loop runs b from 0 while b < 24. HoleRows is filled with a fresh array in one of two branches depending on CMOSProjectorMode. The column boundaries sit in a local temp array that is allocated again for every matched block, which can happen thousands of times per call. None of these places refers to the others. Adding a band, moving a boundary or adding a projector mode means finding them all, and one mistyped index in a ladder would give some band another band's gain without any error.

I want the layout to live in one place: the two per-mode row-boundary tables, the column-boundary table, and a band count derived from them. A single routine should turn a row and column into a gain. The numbers produced for every block must not change, because the resulting table goes to the device.

A closed-form band index, such as dividing the offset by the quarter, does not work here. The column boundaries are irregular (0.5, 1.33, 2.0, 2.65, 3.3, 4.0 quarters), and the row boundaries differ between desktop and ceiling. Scanning the boundary table is the natural fit and matches how the ladder already reads. So I am adding a private static LookupCitrineBandGain. It scans the row bounds, then the column bounds, and returns gainValues[rowBand × columnCount + colBand + 1], or 1 when either scan finds no band. It touches no instance state, so static is honest.

Equivalence needs care. Each ladder arm tests "greater than the previous bound and at most this bound". The first arm tests only "at most the first bound", and the first arm that holds wins. My scan applies exactly that test for each k, uses k == 0 to skip the lower bound, and stops at the first hit. This matches the original even when the bounds do not increase, for example when a quarter is zero or negative. With a zero quarter every bound equals the origin, so a position at or before the origin lands in band 0 and anything past it matches nothing and gets 1. The ladder behaves the same way.

Arithmetic types matter at the boundaries. Today the row bound is int plus int times double, which is evaluated in double. The column bound is int plus int times float, which is evaluated in float, so 1.33f and 2.65f round as floats. In the helper I keep both expressions in the same shape and the same operand types, and I do not convert column bounds to double first. The positions being compared are small integers, which are exact in either type, so each comparison gives the same result as before.

The lookup position stays A + m and B + i. The surrounding comment says that after both inner loops finish, these refer to the cell just past the block's lower-right corner. That may be questionable, but changing it would alter gains, so the call passes the same expressions and a short comment keeps the reminder. I also keep the pixelRatioRow and pixelRatioCol locals so the worked example in the comment still reads correctly. Their names are crossed: pixelRatioRow scales columns and pixelRatioCol scales rows. The helper takes rowQuarter and colQuarter instead, which makes the pairing explicit at the call, where pixelRatioCol goes in as the row quarter.

For the other places, GainValues becomes Enumerable.Repeat(1f, CitrineBandCount + 1).ToArray(). System.Linq is already imported, and this still yields twenty-five ones with slot 0 unused. The touch-down loop bound becomes CitrineBandCount, which is 4 × 6 = 24, so PArrayDown and ArrayTouchDownTotal are still read at indices 1 to 24 as today. The HoleRows branches shrink to one conditional that picks CitrineDesktopHoleRows or CitrineCeilingHoleRows. Sharing these static arrays is safe because nothing writes to HoleRows after selection. The existing comment about the boundaries being quarters of the height, with only the first three differing, stays accurate. The per-block temp allocation disappears.

Here is a worked example from the existing comment, in desktop mode with zx=400, zy=100, tempx=320, ymin=10, column 250 and row 100. Today pixelRatioRow is 100 and pixelRatioCol is 80. The row bounds are 70, 150, 230 and 330, and row 100 fails the first arm (100 > 70) and passes the second. The column bounds are 150, 233, 300, 365, 430 and 500, and column 250 passes the third arm. The ladder assigns GainValues[9]. With the helper, rowBand is 1 and colBand is 2, so the index is 1 × 6 + 2 + 1 = 9. The result is identical.

A second example uses ceiling mode with the same inputs but column 520. The row bounds become 10 + 80 × 1.75 = 150, then 230, 290 and 330, so row 100 lands in the first row band. Column 520 exceeds 500, so today the first ladder falls to its final arm and assigns 1. In the helper the column scan finds no band and the function returns 1. If instead the column were 120, both the ladder and the helper would give GainValues[1].

Some edge cases affect indexing. The largest index the helper can produce is 3 × 6 + 5 + 1 = 24. That is in range because CitrineBandCount is computed from the desktop row table length times the column table length, and the ceiling table has the same length of four. If someone later gives the two mode tables different lengths, the count would follow only the desktop table, so I note in the field comment that both must match. The helper returns float, and DataArrayCitrine already accepts float GainValues entries. Returning 1 stores the same value the literal 1 stored before. The calibration processes call SetManualGainTableCitrine with no arguments, and their behaviour is unchanged.

A test should pin the band index for each of the 24 cells in both modes. It should check that each upper bound is inclusive and each lower bound exclusive, right at the computed bound values, including the float-rounded column bounds such as 233. It should check that rows past the last row bound and columns past 4.0 quarters give 1, and that a zero quarter sends everything past the origin to 1. The strongest check runs the builder on a few sample masks in both modes and compares every DataArrayCitrine entry with the ladder's output.

The rest of the method stays as it is: the edge slopes, the quadrant tests, the flag handling, the 255 check and the NewRegionGain distance pass. The new static fields and the helper use a Citrine prefix so they probably do not collide with other members of this partial class, but that still has to be checked across the other MainForm files.

@@ -51,6 +51,17 @@
 
         #region FOR MASK PARAMETER UTILS
 
+        // Row-band boundaries for SetManualGainTableCitrine, as multiples of a quarter of the mask
+        // height. Both modes must have the same number of bands.
+        private static readonly double[] CitrineDesktopHoleRows = { 0.75, 1.75, 2.75, 4 };
+        private static readonly double[] CitrineCeilingHoleRows = { 1.75, 2.75, 3.5, 4 };
+
+        // Column-band boundaries, as multiples of a quarter of the span width.
+        private static readonly float[] CitrineColumnBands = { 0.5f, 1.33f, 2.0f, 2.65f, 3.3f, 4.0f };
+
+        // Number of bands in the grid. GainValues holds one more slot because slot 0 is unused.
+        private static readonly int CitrineBandCount = CitrineDesktopHoleRows.Length * CitrineColumnBands.Length;
+
         /// <summary>
         /// Corrects the eight mask corners and edge midpoints, then splits the mask into four row
         /// bands by six column bands and gives each 8×8 block the gain of the band it falls in. A
@@ -60,9 +71,9 @@
         /// </summary>
         private void SetManualGainTableCitrine()
         {
-            // There are 25 slots, but only 1..24 are written and read. They hold the 4×6 band grid
-            // in row-major order, and slot 0 is unused.
-            float[] GainValues = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+            // There are CitrineBandCount + 1 slots, but only 1..CitrineBandCount are written and
+            // read. They hold the 4×6 band grid in row-major order, and slot 0 is unused.
+            float[] GainValues = Enumerable.Repeat(1f, CitrineBandCount + 1).ToArray();
             double[] HoleRows;
 
             int GridSizeCol = 8;
@@ -96,14 +107,7 @@
             // These are the row-band boundaries, expressed as multiples of a quarter of the mask
             // height. The final boundary of 4 is the full height, so only the first three
             // boundaries differ between modes.
-            if (CMOSProjectorMode == 0)
-            {
-                HoleRows = new double[4] { 0.75, 1.75, 2.75, 4 };
-            }
-            else
-            {
-                HoleRows = new double[4] { 1.75, 2.75, 3.5, 4 };
-            }
+            HoleRows = CMOSProjectorMode == 0 ? CitrineDesktopHoleRows : CitrineCeilingHoleRows;
 
             // MaskBuffer[a] is read for every index of GainMaskBuffer, so MaskBuffer must be at
             // least as long. GainMaskBufferCitrine must also be at least as long, because it
@@ -174,7 +178,7 @@
             // Only entries whose PArrayDown value is 3 change. A touch-down total of 1 gives 1, 2
             // to 5 gives 0.7, and above 5 gives 0.5. A total of 0 or less, or any other PArrayDown
             // value, keeps the default of 1.
-            for (int b = 0; b < 24; b++)
+            for (int b = 0; b < CitrineBandCount; b++)
             {
                 if (PArrayDown[b + 1] == 3)
                 {
@@ -309,10 +313,6 @@
                 }
                 else
                 {
-                    // These are the column-band boundaries, as multiples of a quarter of the span
-                    // width starting at zy. Anything past 4.0 quarters falls through to the
-                    // default of 1.
-                    float[] temp = { 0.5f, 1.33f, 2.0f, 2.65f, 3.3f, 4.0f };
                     // Example: zx=400 and zy=100 give column bounds 150, 233, 300, 365, 430 and
                     // 500, so column 250 lands in band 3. With tempx=320, ymin=10 and mode 0, the
                     // row bounds are 70, 150, 230 and 330, so row 100 lands in band 2. The result
@@ -320,79 +320,10 @@
                     int pixelRatioRow = point.X / 4;
                     int pixelRatioCol = point.Y / 4;
                     // The four row bands map to GainValues 1–6, 7–12, 13–18 and 19–24, offset by
-                    // the column band.
-                    if ((A + m) <= (ymin + pixelRatioCol * HoleRows[0]))
-                    {
-                        if ((B + i) <= (zy + pixelRatioRow * temp[0]))
-                            DataArrayCitrine[n] = GainValues[1];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[0]) && (B + i) <= (zy + pixelRatioRow * temp[1]))
-                            DataArrayCitrine[n] = GainValues[2];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[1]) && (B + i) <= (zy + pixelRatioRow * temp[2]))
-                            DataArrayCitrine[n] = GainValues[3];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[2]) && (B + i) <= (zy + pixelRatioRow * temp[3]))
-                            DataArrayCitrine[n] = GainValues[4];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[3]) && (B + i) <= (zy + pixelRatioRow * temp[4]))
-                            DataArrayCitrine[n] = GainValues[5];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[4]) && (B + i) <= (zy + pixelRatioRow * temp[5]))
-                            DataArrayCitrine[n] = GainValues[6];
-                        else
-                            DataArrayCitrine[n] = 1;
-                    }
-                    else if ((A + m) > (ymin + pixelRatioCol * HoleRows[0]) && (A + m) <= (ymin + pixelRatioCol * HoleRows[1]))
-                    {
-                        if ((B + i) <= (zy + pixelRatioRow * temp[0]))
-                            DataArrayCitrine[n] = GainValues[7];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[0]) && (B + i) <= (zy + pixelRatioRow * temp[1]))
-                            DataArrayCitrine[n] = GainValues[8];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[1]) && (B + i) <= (zy + pixelRatioRow * temp[2]))
-                            DataArrayCitrine[n] = GainValues[9];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[2]) && (B + i) <= (zy + pixelRatioRow * temp[3]))
-                            DataArrayCitrine[n] = GainValues[10];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[3]) && (B + i) <= (zy + pixelRatioRow * temp[4]))
-                            DataArrayCitrine[n] = GainValues[11];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[4]) && (B + i) <= (zy + pixelRatioRow * temp[5]))
-                            DataArrayCitrine[n] = GainValues[12];
-                        else
-                            DataArrayCitrine[n] = 1;
-                    }
-
-                    else if ((A + m) > (ymin + pixelRatioCol * HoleRows[1]) && (A + m) <= (ymin + pixelRatioCol * HoleRows[2]))
-                    {
-                        if ((B + i) <= (zy + pixelRatioRow * temp[0]))
-                            DataArrayCitrine[n] = GainValues[13];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[0]) && (B + i) <= (zy + pixelRatioRow * temp[1]))
-                            DataArrayCitrine[n] = GainValues[14];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[1]) && (B + i) <= (zy + pixelRatioRow * temp[2]))
-                            DataArrayCitrine[n] = GainValues[15];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[2]) && (B + i) <= (zy + pixelRatioRow * temp[3]))
-                            DataArrayCitrine[n] = GainValues[16];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[3]) && (B + i) <= (zy + pixelRatioRow * temp[4]))
-                            DataArrayCitrine[n] = GainValues[17];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[4]) && (B + i) <= (zy + pixelRatioRow * temp[5]))
-                            DataArrayCitrine[n] = GainValues[18];
-                        else
-                            DataArrayCitrine[n] = 1;
-                    }
-
-                    else if ((A + m) > (ymin + pixelRatioCol * HoleRows[2]) && (A + m) <= (ymin + pixelRatioCol * HoleRows[3]))
-                    {
-                        if ((B + i) <= (zy + pixelRatioRow * temp[0]))
-                            DataArrayCitrine[n] = GainValues[19];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[0]) && (B + i) <= (zy + pixelRatioRow * temp[1]))
-                            DataArrayCitrine[n] = GainValues[20];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[1]) && (B + i) <= (zy + pixelRatioRow * temp[2]))
-                            DataArrayCitrine[n] = GainValues[21];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[2]) && (B + i) <= (zy + pixelRatioRow * temp[3]))
-                            DataArrayCitrine[n] = GainValues[22];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[3]) && (B + i) <= (zy + pixelRatioRow * temp[4]))
-                            DataArrayCitrine[n] = GainValues[23];
-                        else if ((B + i) > (zy + pixelRatioRow * temp[4]) && (B + i) <= (zy + pixelRatioRow * temp[5]))
-                            DataArrayCitrine[n] = GainValues[24];
-                        else
-                            DataArrayCitrine[n] = 1;
-                    }
-                    else
-                        DataArrayCitrine[n] = 1;
+                    // the column band. Anything past the last row bound or past 4.0 column
+                    // quarters gets the default of 1. The lookup uses the cell just past the
+                    // block's lower-right corner, as noted above.
+                    DataArrayCitrine[n] = LookupCitrineBandGain(GainValues, HoleRows, A + m, B + i, ymin, zy, pixelRatioCol, pixelRatioRow);
 
                 }
                 if (DataArrayCitrine[n] == 255)
@@ -471,6 +402,43 @@
             // The GraphicsPath holds a GDI+ resource, so it is disposed once the point tests are
             // done.
             AreaPath.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the gain of the band that holds (row, col) in the grid used by
+        /// SetManualGainTableCitrine, or 1 when the cell lies outside every band. Row bounds are
+        /// rowOrigin + rowQuarter × holeRows[k] and column bounds are colOrigin + colQuarter ×
+        /// CitrineColumnBands[k]. A band takes positions above the previous bound and up to its
+        /// own bound, the first band has no lower bound, and the first matching band wins.
+        /// </summary>
+        private static float LookupCitrineBandGain(float[] gainValues, double[] holeRows, int row, int col, int rowOrigin, int colOrigin, int rowQuarter, int colQuarter)
+        {
+            int rowBand = -1;
+            for (int k = 0; k < holeRows.Length; k++)
+            {
+                if ((k == 0 || row > (rowOrigin + rowQuarter * holeRows[k - 1])) && row <= (rowOrigin + rowQuarter * holeRows[k]))
+                {
+                    rowBand = k;
+                    break;
+                }
+            }
+
+            // Column bounds stay in float arithmetic, as the band tests always used.
+            int colBand = -1;
+            for (int k = 0; k < CitrineColumnBands.Length; k++)
+            {
+                if ((k == 0 || col > (colOrigin + colQuarter * CitrineColumnBands[k - 1])) && col <= (colOrigin + colQuarter * CitrineColumnBands[k]))
+                {
+                    colBand = k;
+                    break;
+                }
+            }
+
+            if (rowBand < 0 || colBand < 0)
+            {
+                return 1;
+            }
+            return gainValues[rowBand * CitrineColumnBands.Length + colBand + 1];
         }
 
 
